The boss raid shop's view reply and refresh reply carry the same shop state, yet they have no type in common below the general game result, and they spell the refresh count differently. Code that shows the shop therefore needs one path per reply, or has to copy values across by hand. I want shop code to be able to accept either reply and read the refresh count, crystal value, user entries and item entries the same way. A view reply has no crystal value, so it should report zero there. Existing field names and message parsing must stay as they are.

The view result and the refresh result are two separate classes that derive directly from SMESSAGE_RESULT_GAME. Each declares its own ShopUserInfo and ShopItemInfo lists with identical element types, and each holds a refresh count. To a screen that draws the shop they mean the same thing: here is the shop as it stands now. Nothing in the type system says so, though, because the only declared ancestor they share is the general game result, which is presumably used by many unrelated replies.

The names make it worse. The view result calls its count nRefreshBossShopCount, while the refresh result calls it RefreshShopCount. The refresh result also has nUseCrytal, a misspelling of the nUseCrystal that the matching request uses. So even a handler written twice cannot be a straight copy. It has to remember which spelling belongs to which message, and any later change to how the shop is shown has to be made in both handlers.

Renaming the fields would be the blunt cure, but they are public, and shop code elsewhere probably reads them already. The program does build both the buy request and the refresh request for this shop, so there is very likely receiving code that relies on these names. I leave every field exactly where it is, misspelling included, and put the common view of the data beside them.

An interface fits better than a shared base class. A base class would have to own the two lists and sit between SMESSAGE_RESULT_GAME and the two results, passing the protocol id through another constructor and touching the point where parsing begins. That is a lot of movement in wire code for something that only concerns reading. An interface named IBOSSRAIDSHOP_LIST with four getters leaves the constructors and their ByteToClass calls untouched, so the bytes are consumed as before.

I implement the members explicitly on both classes. That lets the interface use the natural names ShopUserInfo and ShopItemInfo even though fields with those names exist, since an explicit member does not clash with a field. It also keeps the public surface of each message unchanged: anyone holding the concrete type sees the same fields as today, with no second spelling next to them. The cost is that the shared names are reachable only through a variable or parameter of the interface type, which is precisely how shared shop code would hold them.

Take a view reply whose refresh count is 5. Today a caller reads 5 from nRefreshBossShopCount. Take a refresh reply with count 5 and crystal value 1: the caller reads 5 from RefreshShopCount and 1 from nUseCrytal. One method cannot accept both and get at those values without testing the concrete type. With the interface, that method reads nRefreshShopCount and gets 5 in both cases, and nUseCrystal gives 0 for the view reply and 1 for the refresh reply.

The zero deserves a word. The view result has no crystal field, so the getter returns a constant. A caller therefore cannot tell a view reply from a refresh reply that happened to carry 0. I accept that, because code that truly cares which message arrived still has the concrete type, and the comment on the interface member states the rule. Throwing instead would defeat the purpose of handling both replies alike.

The list getters return the message's own lists, not copies. A reply with no entries gives an empty list, because both fields are initialised to new lists where they are declared. Since the getter reads the field each time, a caller that replaces the list on the concrete object sees the replacement through the interface too. The reverse side is that clearing the list through the interface clears it on the message, and I say so in the comment so nobody takes it for a snapshot.

The interface says nothing about whether the request succeeded. Any such status probably lives in the game result base, and the handler that receives the reply should go on checking it there before handing the shop data onward. Widening the interface to cover it would mix two concerns and rest on members I would have to check first. The overview comment at the top also needs a mention of the shared type, since it already describes how closely the two results resemble each other.

A test should build one reply of each kind, pass both to a single method taking the interface, and pin the count, the crystal value including the zero for a view, and that each list is the same reference as the concrete field. The reference check matters because the explicit members share their names with the fields, and it proves that the getter reaches the field. It should also read the old field names directly, to hold the promise that existing callers get what they get now.

@@ -3,7 +3,8 @@
  * Requests view, buy or refresh the shop. Results return refresh counts, shop user entries, shop
  * item entries and purchase details. Each request writes its inherited header and then fixed-width
  * fields, and each result parses in its constructor in the order the sender wrote. The view and
- * refresh results share a layout of two counted lists and differ only in their leading ints. The
+ * refresh results share a layout of two counted lists and differ only in their leading ints, and
+ * both implement IBOSSRAIDSHOP_LIST so that shop code can take either one. The
  * delete request derives from SMESSAGE_REQUEST rather than SMESSAGE_REQUEST_GAME, so its header
  * comes from a different base.
  */
@@ -42,12 +43,51 @@
             }
         }
 
-        public class SMESSAGE_RESULT_VIEW_BOSSRAIDSHOP : SMESSAGE_RESULT_GAME
+        /// <summary>
+        /// The shop state that the view result and the refresh result have in common. Code that
+        /// shows the shop can take either message through this type, whatever the message calls
+        /// its own fields.
+        /// </summary>
+        public interface IBOSSRAIDSHOP_LIST
+        {
+            /// <summary>
+            /// The refresh count carried by the message.
+            /// </summary>
+            int nRefreshShopCount { get; }
+
+            /// <summary>
+            /// The crystal value of a refresh result. A view result carries none and gives 0.
+            /// </summary>
+            int nUseCrystal { get; }
+
+            /// <summary>
+            /// The message's own list of user entries, not a copy.
+            /// </summary>
+            List<BOSSRAIDSHOP_INFO> ShopUserInfo { get; }
+
+            /// <summary>
+            /// The message's own list of item entries, not a copy.
+            /// </summary>
+            List<_BOSSRAIDSHOP_EVENT_INFO_HEAD> ShopItemInfo { get; }
+        }
+
+        public class SMESSAGE_RESULT_VIEW_BOSSRAIDSHOP : SMESSAGE_RESULT_GAME, IBOSSRAIDSHOP_LIST
         {
             public int 			nRefreshBossShopCount   = 0;
 			public List<BOSSRAIDSHOP_INFO> 						ShopUserInfo = new List<BOSSRAIDSHOP_INFO>();
 			public List<_BOSSRAIDSHOP_EVENT_INFO_HEAD> 			ShopItemInfo = new List<_BOSSRAIDSHOP_EVENT_INFO_HEAD>();
  
+            // Explicit members, so the public fields above keep their names and stay the only
+            // ones seen on the message itself.
+            int IBOSSRAIDSHOP_LIST.nRefreshShopCount { get { return this.nRefreshBossShopCount; } }
+
+            // The view result has no crystal field.
+            int IBOSSRAIDSHOP_LIST.nUseCrystal { get { return 0; } }
+
+            List<BOSSRAIDSHOP_INFO> IBOSSRAIDSHOP_LIST.ShopUserInfo { get { return this.ShopUserInfo; } }
+
+            List<_BOSSRAIDSHOP_EVENT_INFO_HEAD> IBOSSRAIDSHOP_LIST.ShopItemInfo { get { return this.ShopItemInfo; } }
+
             public SMESSAGE_RESULT_VIEW_BOSSRAIDSHOP(byte[] data) : base(Definition.Protocol.CGNETMESSAGE_RESULT_VIEW_BOSSRAIDSHOP)
             {
                 int bytePosition = 0;
@@ -172,13 +212,22 @@
             }
         }
 
-        public class SMESSAGE_RESULT_UPDATE_LIST_BOSSRAIDSHOP : SMESSAGE_RESULT_GAME
+        public class SMESSAGE_RESULT_UPDATE_LIST_BOSSRAIDSHOP : SMESSAGE_RESULT_GAME, IBOSSRAIDSHOP_LIST
         {
             public int 			RefreshShopCount	= 0;
             public int 			nUseCrytal			= 0;
 			public List<BOSSRAIDSHOP_INFO> 								ShopUserInfo = new List<BOSSRAIDSHOP_INFO>();
 			public List<_BOSSRAIDSHOP_EVENT_INFO_HEAD> 					ShopItemInfo = new List<_BOSSRAIDSHOP_EVENT_INFO_HEAD>();
  
+            // Explicit members, for the same reason as in the view result.
+            int IBOSSRAIDSHOP_LIST.nRefreshShopCount { get { return this.RefreshShopCount; } }
+
+            int IBOSSRAIDSHOP_LIST.nUseCrystal { get { return this.nUseCrytal; } }
+
+            List<BOSSRAIDSHOP_INFO> IBOSSRAIDSHOP_LIST.ShopUserInfo { get { return this.ShopUserInfo; } }
+
+            List<_BOSSRAIDSHOP_EVENT_INFO_HEAD> IBOSSRAIDSHOP_LIST.ShopItemInfo { get { return this.ShopItemInfo; } }
+
             public SMESSAGE_RESULT_UPDATE_LIST_BOSSRAIDSHOP(byte[] data) : base(Definition.Protocol.CGNETMESSAGE_RESULT_REFRESH_COUNT_BOSSRAIDSHOP)
             {
                 int bytePosition = 0;
